The button in the organization info window can disagree with the rest of the panel. If the window is given an organization before it first becomes active, the button later appears even for an organization that is not the player's. In that same early period, setting the button state throws, and the hit check reports a hit when the pointer is over nothing. The caption also keeps the language it started with, even when the window is filled again after a language change. Button visibility, state, hit checks and caption should be right whenever the window is used.

The button exists only once Awake has run, and Unity does not run Awake on a component whose object is still inactive. Nothing stops another script from calling the public methods on such a component, because they are ordinary method calls on a reference. So there is a period in which the window can be filled and queried while `_btn` is still null, and each public method that touches the button handles that period differently.

`SetData` handles it quietly and wrongly. It checks `_btn != null`, and when the check fails it skips `SetActive` and forgets the decision. When the window is activated, Awake instantiates the prefab and never considers which organization was chosen. Take an `org_idx` that differs from `FP_CmnConst.PlayerOrgIdx`, passed before activation. Under the present lines no visibility is applied, and the button then appears in whatever active state the prefab has, which is probably active. With the button made on demand, the same call creates it and immediately passes false to `SetActive`, and Awake later finds it already there and leaves it hidden.

The other two methods fail in their own ways. `SetBtnState( eBtnState.off )` calls `GetComponent` on a null `_btn` and throws. `IsHitBtn` is subtler: it compares the object under the pointer with `_btn`, so if the pointer is over nothing and `GetHiTObject` returns null, null equals null and the answer is true. Once the comparison is against a real button, the same null gives false. `Dialog_OrgCooperation` acts on that answer in its information menu, so a false hit there is more than a cosmetic matter.

All three share one cause: creation is tied to Awake, while the need for the button is tied to the public methods. I therefore move creation into a private `GetBtn`, which returns the existing button or builds it the first time. Awake simply calls it, so a window that is activated before anyone uses it gets its button at the same moment as today. `SetData`, `IsHitBtn` and `SetBtnState` go through the same method, which means that none of them depends on who came first.

The alternative is to remember what was asked for and replay it in Awake. That needs a stored visibility flag and a stored `eBtnState`, plus a special answer in `IsHitBtn`, and any later button property would need its own stored copy. Extending the null check from `SetData` to the other methods would be worse still: it would stop the exception but lose the requested sprite in the same way that the visibility is lost now. Building the button early keeps the button itself as the only place where its state lives.

The caption is the other way in which the button drifts from the panel. It is written from `SaveData.GetLanguage()` once, at creation, and `SetData` does not touch it again. If the window starts in one language and is filled again after the saved language changes, the caption stays in the first. I keep the label in `_btn_label` when the button is made and let `SetData` write the text from `language_idx`. When the language has not changed, it writes the same string that is there already. Creation still sets the caption too, so a button that Awake makes has its text before any `SetData` call.

Creating the button while the window is inactive deserves some thought. `Instantiate` works under an inactive parent, and the two inputs, `_btn_prefab` and `_btn_parent`, are serialized fields that are filled in before Awake. Passing false still keeps the prefab's local transform. The NGUI values are plain properties that should hold until the widgets wake up. The one thing I would check is `Ngui_Lib.AddBoxCollider`, which probably derives the collider from the sprite size; it still runs after the sprite and label are set up, as it does now, but it may now run on an inactive object.

A window that is activated first and used afterwards behaves as before apart from the caption refresh. The button is shown only when `org_idx` equals `FP_CmnConst.PlayerOrgIdx`; I use `is_player_org`, which is computed from that very comparison just above. A repeated call does not build a second button, since `GetBtn` returns the one it has.

Several comments become false and have to move with the code. The one at the top says that callers must wait for Awake, the one on the serialized fields says that they are used only there, and the one on `_btn` describes which methods check for null. The last should now tell readers to go through `GetBtn`, because a direct read of the field is exactly what caused the trouble.

A test should fill an inactive window with an organization other than the player's, activate it, and assert that exactly one button exists and that it is hidden; the same with the player's index should show it. It should also set a state before activation and find the matching sprite name afterwards, for instance `dialog_button_02` for `on`. A third case should change the saved language between two `SetData` calls and compare the caption with the `OrgInfo_ChangeStyle` entry for the new language.

@@ -1,10 +1,10 @@
 /*
  * Shows the details of one organization in a panel of NGUI labels, plus one button created at
- * runtime. Awake makes that button from the prefab, sizes it and sets its caption for the saved
- * language. SetData reads the current progress data, shows the button only for the player
- * organization and fills each label by casting its array index to eText. The labels in the
- * inspector must therefore follow the enum order. IsHitBtn and SetBtnState use the button that
- * Awake creates, so they expect Awake to have run first.
+ * runtime. That button is made from the prefab and sized on first use, which is Awake or an
+ * earlier call to a public method. SetData reads the current progress data, shows the button only
+ * for the player organization, sets its caption for the saved language and fills each label by
+ * casting its array index to eText. The labels in the inspector must therefore follow the enum
+ * order. SetData, IsHitBtn and SetBtnState may all be called before Awake has run.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// These two are used only in Awake, to create _btn under _btn_parent.
+	/// These two are used only in GetBtn, to create _btn under _btn_parent.
 	/// </summary>
 	[SerializeField] private GameObject _btn_prefab;
 	[SerializeField] private Transform _btn_parent;
@@ -35,9 +35,15 @@
 	private UILabel[] _text_list;
 
 	/// <summary>
-	/// This is null until Awake runs. SetData checks for null, but IsHitBtn and SetBtnState do not.
+	/// This is null until GetBtn creates it. Other methods must go through GetBtn and not read it
+	/// directly, because they can be called before Awake.
 	/// </summary>
 	private GameObject _btn;
+
+	/// <summary>
+	/// The caption of _btn. GetBtn sets it together with _btn.
+	/// </summary>
+	private UILabel _btn_label;
 
 	/// <summary>
 	/// Each member's position is its index into _text_list. Inserting or reordering a member moves
@@ -115,10 +121,12 @@
 		bool is_player_org = false;
 		if( org_idx == FP_CmnConst.PlayerOrgIdx ) is_player_org = true;
 
-		if( _btn != null )
-		{
-			_btn.SetActive( org_idx == FP_CmnConst.PlayerOrgIdx );	// 今は見た目チェンジボタンしかないから
-		}
+		// GetBtn creates the button if Awake has not run yet, so the visibility chosen here is kept
+		// when the window becomes active later.
+		GetBtn().SetActive( is_player_org );	// 今は見た目チェンジボタンしかないから
+
+		// The saved language may have changed since the button was created.
+		_btn_label.text = FP_StringData.OrgInfo_ChangeStyle[ language_idx ];
 
 		// The seven entries are read in the order of the Style_rate rows, from Strong through
 		// Free, so ratio must hold at least seven values.
@@ -420,7 +428,7 @@
 		bool ret = false;
 		// The object under the pointer, as reported by Menu_MouseInput, is compared with the
 		// created button.
-		if( Menu_MouseInput.GetHiTObject() == _btn )
+		if( Menu_MouseInput.GetHiTObject() == GetBtn() )
 		{
 			ret = true;
 		}
@@ -432,7 +440,7 @@
 	/// </summary>
 	public void SetBtnState( eBtnState state )
 	{
-		UISprite sprite = _btn.GetComponent<UISprite>();
+		UISprite sprite = GetBtn().GetComponent<UISprite>();
 		switch( state )
 		{
 			case eBtnState.off:
@@ -452,6 +460,20 @@
 
 	void Awake()
 	{
+		GetBtn();
+	}
+
+	/// <summary>
+	/// Returns the button, creating it on the first call. Awake does not run while the window is
+	/// inactive, so the first call can also come from one of the public methods.
+	/// </summary>
+	private GameObject GetBtn()
+	{
+		if( _btn != null )
+		{
+			return _btn;
+		}
+
 		// Passing false keeps the prefab's local transform, so the button sits relative to
 		// _btn_parent.
 		_btn = Instantiate( _btn_prefab, _btn_parent, false );
@@ -463,10 +485,12 @@
 		sprite.height = 38;
 		// The caption is taken from the button's first child, so the prefab must keep its UILabel
 		// there.
-		UILabel label = _btn.gameObject.transform.GetChild( 0 ).gameObject.GetComponent<UILabel>();
-		label.text = FP_StringData.OrgInfo_ChangeStyle[ (int)SaveData.GetLanguage() ];
-		label.depth = 15;
+		_btn_label = _btn.gameObject.transform.GetChild( 0 ).gameObject.GetComponent<UILabel>();
+		_btn_label.text = FP_StringData.OrgInfo_ChangeStyle[ (int)SaveData.GetLanguage() ];
+		_btn_label.depth = 15;
 		Ngui_Lib.AddBoxCollider( _btn);
 
+		return _btn;
+
 	}
 }
